Systems can sort its items by their text, but a subclass has no say in that order and cannot use it for a walk. Ascendings and Descendings always apply the platform's default string comparison, and Browse only follows the order of Instances, so a subclass that wants its items handled alphabetically, or by a rule of its own, has to sort and loop by itself. Subclasses should be able to choose how item texts are compared, and to have Each called in ascending or descending order, with or without a parameter. Without such a choice, sorting and Browse must behave as today.

The two halves of this already exist but do not meet. Ascendings and Descendings sort Instances on the ToString text of each item, and the two Browse overloads run over Instances and pass each item to Each through a delegate. Nothing lets a subclass ask for the second in the order of the first. It can write a foreach over Ascendings and call Each itself, but then every subclass that wants this repeats the loop that Browse exists to spare it.

The sort has a gap of its own. OrderBy and OrderByDescending get only a key selector, so they fall back on the default comparer for strings, which follows the current culture. A subclass whose names need ordinal order, or end in numbers, cannot change that, because both properties are non-virtual. An ordered walk on top of a fixed rule would serve only subclasses that happen to like the default, so I want both: one overridable comparison rule, used by both properties, and walks that go through those properties.

For the rule I add a protected virtual property, Text_Order, returning an IComparer of String. It fits the way this class is already extended: Change is a virtual member with a harmless default that a subclass may override. I considered making Ascendings and Descendings virtual instead, but then a subclass would have to override two members and keep them consistent. A comparer passed in by the caller would not help the existing readers of the two properties. The default is Comparer&lt;String&gt;.Default, the very comparer LINQ picks when none is given, so the sorted results do not move for anyone who leaves it alone.

For the walks I add Browse_Ascending and Browse_Descending, each with and without a parameter. Another Browse overload looks tempting, but Browse already takes an object, and a more specific overload beside it could silently capture a call that passes its argument as the parameter for Each. Separate names rule that out and leave both Browse methods exactly as they are. The new walks call the same Eacher and Eacher_with_Parameter delegates, so an existing override of Each works without change.

Take items held in Instances as "beta", "Alpha", "gamma". Browse calls Each for beta, Alpha, gamma, and it still will. Browse_Ascending calls it for Alpha, beta, gamma, and Browse_Descending for gamma, beta, Alpha. Now take "beta", "Gamma", "alpha" in an ordinary English culture. Ascendings gives alpha, beta, Gamma today, whatever the subclass wants. With Text_Order overridden to return StringComparer.Ordinal it gives Gamma, alpha, beta, since capitals sort first there, and the ascending walk follows.

Ties deserve some care. LINQ sorting is stable in both directions, so items whose texts compare equal stay in their Instances order even when descending. That already holds for identical texts, but a looser rule such as one that ignores case makes ties more common, and then the descending order is not an exact reversal of the ascending one. I say so in the comment on Descendings. An override that returns null is harmless, as OrderBy treats a null comparer as the default.

The sorted sequence is also gathered in full before its first item comes out. An Each that adds or removes items during an ordered walk therefore does not disturb it: an added item is not visited, and a removed one still is if its turn has not come. That is a real difference in kind from looping over the live collection, so it belongs in the comment. The comment at the top of the file describes walking and ordering too, and needs to mention the new walks and the rule.

As for the rest of the program, Objects derives from this class and overrides Add, which I do not touch, and Multiple reads only Instances from it. It is still worth checking that no subclass already has a member with one of the new names. Tests should pin down that the default order is unchanged, that an overridden rule reaches both properties and both walks, that the parameter arrives at Each, that ties keep their order, that an empty collection calls Each not at all, and that adding an item from within Each leaves an ordered walk intact.

@@ -1,8 +1,10 @@
 /*
  * Systems extends Enumeration with count checks, ordering, bulk adding and per-item walks. Browse
  * visits every item of Instances and hands it, with or without a parameter, to the virtual Each
- * overloads. Those overloads do nothing until a subclass overrides them. Ordering compares the
- * ToString text of each item, and Select looks an item up by that same text.
+ * overloads. Those overloads do nothing until a subclass overrides them. Browse_Ascending and
+ * Browse_Descending make the same walk in sorted order. Ordering compares the ToString text of
+ * each item by the rule in Text_Order, which a subclass can override, and Select looks an item up
+ * by that same text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,15 @@
         /// collection yields index 0 and still calls Instance.
         /// </summary>
         public entity Random { get { return Instance(new Random(Count).Integer); } }
-        public IEnumerable<entity> Ascendings { get { return Instances.OrderBy(ent => ent.ToString()); } }
-        public IEnumerable<entity> Descendings { get { return Instances.OrderByDescending(ent => ent.ToString()); } }
+        /// <summary>
+        /// The items sorted by their text, compared by the rule in Text_Order.
+        /// </summary>
+        public IEnumerable<entity> Ascendings { get { return Instances.OrderBy(ent => ent.ToString(), Text_Order); } }
+        /// <summary>
+        /// The items sorted the other way by the same rule. Items whose texts compare equal keep
+        /// their order in Instances here too, so with ties this is not Ascendings reversed.
+        /// </summary>
+        public IEnumerable<entity> Descendings { get { return Instances.OrderByDescending(ent => ent.ToString(), Text_Order); } }
         IEnumerable<String> Names { get { return Instances.Select(instance => instance.ToString()); } }
         public entity[] Array { get { return Instances.ToArray(); } }
         public Systems() { }
@@ -44,6 +53,17 @@
         public void Set(object value) { Add((List<entity>)value); }
         protected void Browse(object parameter) { foreach (entity ent in Instances)Eacher_with_Parameter(ent, parameter); }
         protected void Browse() { foreach (entity ent in Instances)Eacher(ent); }
+        /// <summary>
+        /// Walks like Browse, but in the order of Ascendings. The items are gathered before the
+        /// first Each, so an Each that adds or removes items does not disturb the walk.
+        /// </summary>
+        protected void Browse_Ascending(object parameter) { foreach (entity ent in Ascendings)Eacher_with_Parameter(ent, parameter); }
+        protected void Browse_Ascending() { foreach (entity ent in Ascendings)Eacher(ent); }
+        /// <summary>
+        /// Walks like Browse_Ascending, but in the order of Descendings.
+        /// </summary>
+        protected void Browse_Descending(object parameter) { foreach (entity ent in Descendings)Eacher_with_Parameter(ent, parameter); }
+        protected void Browse_Descending() { foreach (entity ent in Descendings)Eacher(ent); }
         protected virtual void Each(entity a, object parameter) { }
         protected virtual void Each(entity a) { }
         protected virtual void Initial() { }
@@ -53,6 +73,12 @@
         /// </summary>
         public void Add(IEnumerable<entity> items) { foreach (entity a in items) Add(a); }
         protected virtual void Change(int search) { }
+        /// <summary>
+        /// The rule that compares item texts in Ascendings and Descendings, and so in the ordered
+        /// walks. It is the default string comparison until a subclass overrides it, for example
+        /// with StringComparer.Ordinal.
+        /// </summary>
+        protected virtual IComparer<String> Text_Order { get { return Comparer<String>.Default; } }
         public virtual void Select(entity search)
         {
             // By default select by Parsing Name Strings
